When a db table cell holds text that a numeric getter cannot read as its type, the resulting FormatException does not say where the text came from. Its message should give the table, row, column and offending text, so a bad cell can be found quickly. Values returned today must stay the same.

GetInt, GetUInt and GetFloat each fetch a string with GetStr and, if it is not empty, pass it straight to the type's Parse method with the invariant culture. Parse only ever sees the string, so its FormatException cannot mention the table, row key or column. Callers often build the key at run time from a hero or product code, so even a stack trace that points at the calling line leaves open which row is broken.

The getter is the last place that knows all three names, so the context belongs there. Returning 0 for unreadable text would be quieter, but it would make a broken cell look like an empty one, so I keep the failure loud. I also keep the exception type, so code that catches FormatException still works, and I attach the first exception as the inner one. Three copies of the same catch would be noisy, so a private generic helper, ParseCell, does the fetch, the empty check and the wrapping, and each getter hands it only its own Parse call. Those lambdas capture nothing, so the compiler can reuse the delegates instead of allocating one per call.

Take row 1001 of db_hero and its class column, read through GetInt. "12" gives 12 and "" gives 0, both before and after. With "abc", the present code throws a FormatException that names no cell; the new message reads: Table db_hero, row 1001, column class: "abc" is not a valid Int32. "1.5" fails the same way in GetInt, which is why the message names the expected type instead of claiming that the text is not a number.

A number outside the type's range, such as "-1" in GetUInt, raises OverflowException, and I leave that untouched: the text is numeric and the exception already points to a range problem, though it still lacks the cell. A test should pin the message parts and the inner exception for one bad cell per getter, the 0 for an empty cell, and the unchanged OverflowException. The header comment should also mention the new detail, since it describes how the numeric getters treat text.

@@ -2,7 +2,8 @@
  * Tables live in one static dictionary by name. LoadCustomTable parses a file into a new Table and
  * replaces any table of the same name, and LoadTables empties the store. Every getter goes through
  * GetTable and GetStr, so a missing table, row or column gives "". The numeric getters turn ""
- * into 0 and parse any other text with the invariant culture.
+ * into 0 and parse any other text with the invariant culture; a FormatException from them names
+ * the table, row and column of the bad cell.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +83,32 @@
 
 	public static int GetInt(string tableName, string key, string colName)
 	{
-		string str = GetStr(tableName, key, colName);
 		// For example "12" gives 12 and "" gives 0. Text that is not a number makes int.Parse
 		// throw a FormatException.
-		return str.Length > 0 ? int.Parse(str, CultureInfo.InvariantCulture) : 0;
+		return ParseCell(tableName, key, colName, str => int.Parse(str, CultureInfo.InvariantCulture));
 	}
 
 	public static uint GetUInt(string tableName, string key, string colName)
 	{
-		string str = GetStr(tableName, key, colName);
-		return str.Length > 0 ? uint.Parse(str, CultureInfo.InvariantCulture) : 0;
+		return ParseCell(tableName, key, colName, str => uint.Parse(str, CultureInfo.InvariantCulture));
 	}
 
 	public static float GetFloat(string tableName, string key, string colName)
 	{
+		return ParseCell(tableName, key, colName, str => float.Parse(str, CultureInfo.InvariantCulture));
+	}
+
+	private static T ParseCell<T>(string tableName, string key, string colName, Func<string, T> parse)
+	{
 		string str = GetStr(tableName, key, colName);
-		return str.Length > 0 ? float.Parse(str, CultureInfo.InvariantCulture) : 0f;
+		try
+		{
+			return str.Length > 0 ? parse(str) : default(T);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format("Table {0}, row {1}, column {2}: \"{3}\" is not a valid {4}", tableName, key, colName, str, typeof(T).Name), e);
+		}
 	}
 
 	/// <summary>
